The arcade start pop-up always comes back with the gig entry highlighted, whatever the player confirmed last time. Someone who rehearses several times in a row has to move down to rehearsal at every opening. We would like whoever creates the window to be able to ask for it to reopen on the entry the player last confirmed. Backing out must not change what is remembered, and there must be a way to drop the memory and start from gig again. Windows created the way they are today must keep behaving exactly as they do now.

The pop-up is a two-entry menu with gig at index 0 and rehearsal at index 1, and selectedItem holds the highlighted one. Both ways of closing the window write a literal 0 into that field. On A, the method clears windowActive, sets gigSelected from the highlight, resets the highlight and returns true. On B, it resets the highlight first and then closes. The comment on the field states the consequence: the window always reopens on the gig entry.

That is a sensible default, but it also throws away the one thing the window has just learned about the player. Rehearsal suits repetition, and every repeat costs an extra move before the confirm. The cause is that selectedItem does two jobs: it is the live highlight while the window is open, and after closing it is the starting point of the next opening. With the starting point fixed at 0, there is nowhere to keep a preference.

So I separate the two. A second field, openingItem, holds the entry the window opens on, and closing sets selectedItem back to it instead of to 0. A readonly flag, rememberChoice, decides whether a confirm may update openingItem. An int field starts at 0 in C#, so without the flag openingItem is 0 for the life of the object and both resets do just what the literal did.

The tempting shortcut is to delete the reset on confirm and let selectedItem keep its value. That breaks as soon as the player cancels. If rehearsal was confirmed last and the player then moves up to gig and presses B, the window needs to know that rehearsal is the entry to return to, and a single field has already lost that. Leaving out the reset on B as well would be worse, because merely browsing the menu would then count as a choice. Keeping the last confirmed entry on its own makes cancel a true return to the previous state.

I make this opt-in through a second constructor rather than changing the default. PopUpArcade builds the window with just the game object and keeps it in a readonly field, so one instance probably serves many openings, and that is what makes remembering inside the object worthwhile. The existing constructor keeps its signature and its body, and the new one chains to it and then stores the flag. The existing call compiles as before and gets the gig entry every time. The flag is readonly because switching it halfway through the window's life would raise questions about an already remembered entry that nobody needs answered.

A long-lived window also needs a way to forget, for instance when the player leaves arcade mode or another profile takes over. ForgetChoice sets openingItem and selectedItem to 0. Both are necessary: after a remembered rehearsal confirm the closed window already has selectedItem at 1, so clearing only openingItem would still give one more opening on rehearsal. The side effect is that calling it on an open window moves the highlight to gig at once and silently, so its comment says it is meant for a closed one. On a window created without the flag it has nothing to drop.

Take a window created with the flag, with the highlight on rehearsal, so selectedItem is 1, and A pressed. Under the present lines gigSelected becomes false, selectedItem becomes 0, and the next opening highlights gig. Under the new lines gigSelected is still false, because it is computed before anything is reset; then openingItem becomes 1, selectedItem is set to 1, and the next opening highlights rehearsal. Without the flag, the same press leaves openingItem at 0 and selectedItem goes back to 0, as it does now.

Now the cancel case, continuing from that remembered rehearsal. The player moves up, so selectedItem is 0, and presses B. The new lines set selectedItem to openingItem, which is 1, close the window and play the same removal sound as before, so the following opening is on rehearsal again. If A and B arrive in the same frame, the confirm branch returns before B is looked at, so the entry is remembered and the cancel has no effect. Confirming gig later puts openingItem back to 0, so the memory follows the player in both directions.

Two comments need care. The one on selectedItem promises a reset to 0 and would be false for a remembering window, so it now refers to openingItem. The header gains a sentence on where the window reopens. ProcessInput gets a short summary too, since what confirm and cancel leave behind is now part of its contract.

A test should drive ProcessInput with a fake input service and read gigSelected from a plain A press on the next opening, which reveals the highlight without drawing anything. It should pin four things: the one-argument constructor reopens on gig after a rehearsal confirm; the flagged window reopens on rehearsal; a cancel after moving away leaves the remembered entry alone; and ForgetChoice on a closed window brings gig back at the very next opening.

@@ -2,7 +2,8 @@
  * Shows the arcade start pop-up: a two-entry menu (gig at index 0, rehearsal at index 1) over the
  * shared message window, with the player's score for a chosen medal below it. The caller draws it
  * and calls ProcessInput, which moves the highlight and closes the window through the ref flags. A
- * true return means a choice was confirmed, and gigSelected says which one.
+ * true return means a choice was confirmed, and gigSelected says which one. The window reopens on
+ * the gig entry, unless it was created to remember the choice confirmed last.
  */
 #region Using Statements
 
@@ -22,16 +23,49 @@
     public class WindowArcadeStart : WindowMessage
     {
         /// <summary>
-        /// Highlighted entry, 0 or 1; reset to 0 whenever the window closes, so it reopens on the
-        /// gig entry.
+        /// Highlighted entry, 0 or 1; set back to openingItem whenever the window closes, so that
+        /// is the entry it reopens on.
         /// </summary>
         int selectedItem;
+
+        /// <summary>
+        /// Entry highlighted when the window opens. Stays 0, the gig entry, unless rememberChoice
+        /// is set; then it follows the entry confirmed last.
+        /// </summary>
+        int openingItem;
+
+        /// <summary>
+        /// True when a confirmed choice becomes the entry the window reopens on. Cancelling never
+        /// changes that entry.
+        /// </summary>
+        readonly bool rememberChoice;
 
         public WindowArcadeStart(Game1 game)
             : base(game, (int)eenSSprite.RankingHighscores, (int)eenSSprite.RankingHighscoresBlank, Common.MSN_POPUP_TRIAL)
         {
             this.game = game;
         }
+
+        /// <summary>
+        /// With rememberChoice set, the window reopens on the entry confirmed last instead of
+        /// always on the gig entry. The first opening is on the gig entry either way.
+        /// </summary>
+        public WindowArcadeStart(Game1 game, bool rememberChoice)
+            : this(game)
+        {
+            this.rememberChoice = rememberChoice;
+        }
+
+        /// <summary>
+        /// Drops a remembered choice, so the window next opens on the gig entry. Meant for a closed
+        /// window: on an open one the highlight moves to the gig entry at once, without a sound.
+        /// </summary>
+        public void ForgetChoice()
+        {
+            openingItem = 0;
+            selectedItem = 0;
+        }
+
         /// <summary>
         /// An overload beside the base Draw, not an override, so calling Draw(spriteSheet) alone
         /// draws only the frame without menu or score. medalSelected is passed straight to
@@ -55,6 +89,11 @@
                 0, Common.M_COLOR_GRAY);
         }
 
+        /// <summary>
+        /// Returns true when a choice was confirmed, with gigSelected telling which one. Closing
+        /// the window, by confirm or by cancel, puts the highlight on the entry for the next
+        /// opening; only a confirm can change which entry that is.
+        /// </summary>
         public bool ProcessInput(ref bool windowActive, ref bool gigSelected)
         {
             IInputManagerInterface input = (IInputManagerInterface)game.Services.GetService(typeof(IInputManagerInterface));
@@ -78,13 +117,18 @@
             {
                 windowActive = false;
                 gigSelected = (selectedItem == 0);
-                selectedItem = 0;
+                if (rememberChoice)
+                {
+                    openingItem = selectedItem;
+                }
+                selectedItem = openingItem;
                 return true;
             }
 
             if (input.WasPressed(eInput.B))
             {
-                selectedItem = 0;
+                // Moving the highlight and then backing out is not a choice, so openingItem stays.
+                selectedItem = openingItem;
                 windowActive = false;
                 audio.PlayMenuRemove();
             }
